Readings of the I/O meter can be subtracted from each other, but not added up. Anyone who measures several intervals or separate scopes has to sum every counter by hand to get one figure. Differences are also hard to trust. When the two readings are in the wrong order or come from different scopes, nothing on the result tells so. The emptiness check can even call such a result empty because opposite counters cancel out, and it ignores session round trips altogether. I want readings to be summable, singly or as a series, suspicious differences to be recognisable, and a reading to be empty only if every I/O counter is zero. The two creation counters stay excluded from emptiness.

The only arithmetic a reading offers today is Since, which subtracts an earlier reading counter by counter and returns a new reading. That covers one interval in one scope. As soon as somebody wants the cost of three separate intervals, or of two scopes that ran side by side, the type gives no help, and the caller has to pick out sixteen values and add each one.

The second gap is already admitted in the comment inside Since: if the earlier reading was taken from a different scope, or later, results can be negative. The comment is honest, but it only helps someone reading the source. The returned value carries no sign of the mistake unless the caller inspects every counter, and a negative difference is nearly always a mistake in how the readings were taken.

IsEmpty makes this worse, because it does not look at the individual counters. It tests FileActions, FileBytes and SessionIOBytes, which are sums of other counters. For a plain snapshot, whose counters presumably only grow from zero, a zero sum does mean that each part is zero. For a difference with mixed signs it does not, so a wrong difference can pass as one in which nothing happened.

Take a current reading with FileReads 3 and FileWrites 2, and subtract one with FileReads 2 and FileWrites 3, all else being equal. The difference has FileReads 1 and FileWrites -1, so FileActions is 0 and IsEmpty returns true under the present lines. With each counter tested by itself, FileReads == 0 fails at once and IsEmpty returns false. The new HasNegativeCounters returns true for the same value because of the -1.

There is also a plain omission. IsEmpty tests SessionGalvoDor, SessionGalvoDorFromCache and SessionIOBytes, but never SessionIORoundTrips. If two readings differ only in round trips, say 5 against 4, the difference has SessionIORoundTrips 1 and is still called empty. Its own description says that it determines whether all I/O counters are zero, so I take this as an oversight and include the counter. A caller can notice this: a reading with nothing but round trips set is no longer empty.

The two creation counters are different. The comment on the fields states that they are excluded from IsEmpty on purpose, so a reading with only them set still counts as empty. I keep that. They do belong in the check for negative values, though, since a negative number of created owners is just as clear a mark of a wrong difference as a negative number of file reads. The field comment gets a sentence on this, so nobody assumes that the exclusion applies everywhere.

For the addition I could write a second method shaped like the body of Since, with plus signs instead of minus signs. That would leave two long positional lists of values that are all of type long, and a swapped pair in either of them would compile without a murmur. I prefer one private Combine that adds the other reading's counters multiplied by a sign. Since passes -1, Plus passes 1, and a counter added later has to be wired into the arithmetic in one place only.

Within Combine I name the constructor arguments. The present call relies on position for sixteen neighbouring long values, and the creation counters come last although their fields are declared first, which is just the sort of arrangement that invites a slip. With names, each line can be checked by itself. The results of Since stay what they are: a + (-1 * b) equals a - b for every value that a counter can sensibly hold, and only the smallest possible long would behave differently, and then only under checked arithmetic.

Summing a series gets a static Total that starts from the default reading and applies Plus to each element. The default value of the struct has every counter at zero, so it is the natural starting point, and an empty series gives an empty reading rather than an exception. Two differences with FileReads 2 and 3 give a total with FileReads 5, where today the caller would have to work that out and do the same for the other fifteen counters. Total takes an IEnumerable, so I import System.Collections.Generic explicitly instead of assuming that the project supplies it.

Addition has a trap of its own. The readings of a scope are cumulative, so adding two snapshots of the same scope counts their common part twice. The type cannot detect that, because a reading does not know which scope it came from. Storing a scope identity in the struct just for this would go much too far, so the description of Plus says what is meant to be added: differences, and readings of separate scopes.

Negative counters can also vanish in a total. If one difference holds FileReads -1 and another holds 4, the sum is 3 and looks healthy. I considered having Since throw or clamp negative values to zero, but clamping would hide the mistake and throwing would break callers that get a result today. A query that the caller can put to each difference before adding it leaves existing behaviour alone, and its description says that it should be asked at that point.

HasNegativeCounters is a sign and not a proof. A difference in the wrong order between two equal readings is all zeros, and two unrelated scopes may happen to differ only upwards. In those cases it returns false, and rightly so, since the numbers give nothing away. That is why its description speaks of a mark of a wrong difference and does not promise that every positive difference is sound.

The summing properties FileActions, FileBytes and SessionIOBytes keep their formulas, because a total is what they are asked for. Their descriptions now warn that in a difference the parts can cancel out, since that is the misreading IsEmpty itself fell into. The description of the struct also needs widening: it speaks only of a snapshot of cumulative counters, which is already too narrow for what Since returns and would be plainly wrong for a total. IOMeterScope builds its result in Read through the constructor, and neither that nor the signature of Since needs to change.

Tests should give all sixteen counters distinct values and check each one after Since and after Plus, as that is the only way to catch a mixed-up pair in Combine. Beyond that they should pin down the cancelling reads and writes, the reading with round trips alone, a reading with only creation counters that is still empty, one with only a creation counter below zero that is flagged as negative, and Total over no readings at all. A round trip is worth having too: adding the earlier reading back to a difference must give the later one.

@@ -1,13 +1,16 @@
+using System.Collections.Generic;
+
 namespace Draritix.Basics;
 
 /// <summary>
-/// A snapshot of the cumulative counters of an I/O meter scope.
+/// A set of I/O meter counters. This is either a snapshot of the cumulative counters of an I/O meter
+/// scope, the difference between two such snapshots, or a total of several readings.
 /// </summary>
 public readonly struct IOMeterReading
 {
     /// <summary>
     /// These two counters are excluded from IsEmpty, so a reading with only them set still counts
-    /// as empty.
+    /// as empty. They are not excluded from HasNegativeCounters.
     /// </summary>
     private readonly long executionOptionsCreated;
     private readonly long ownersCreated;
@@ -91,12 +94,14 @@
     public long FileBytesWritten => fileBytesWritten;
 
     /// <summary>
-    /// Total number of logical file read, write and delete actions.
+    /// Total number of logical file read, write and delete actions. In a difference the parts can
+    /// cancel out, so zero does not imply that each part is zero.
     /// </summary>
     public long FileActions => FileReads + FileWrites + FileDeletes;
 
     /// <summary>
-    /// Total number of bytes read from and written to files.
+    /// Total number of bytes read from and written to files. In a difference the parts can cancel
+    /// out, so zero does not imply that each part is zero.
     /// </summary>
     public long FileBytes => FileBytesRead + FileBytesWritten;
 
@@ -126,7 +131,8 @@
     public long SessionIOBytesReceived => sessionIOBytesReceived;
 
     /// <summary>
-    /// Total number of bytes sent through and received from sessions.
+    /// Total number of bytes sent through and received from sessions. In a difference the parts can
+    /// cancel out, so zero does not imply that each part is zero.
     /// </summary>
     public long SessionIOBytes => SessionIOBytesSent + SessionIOBytesReceived;
 
@@ -156,26 +162,79 @@
     public IOMeterReading Since(IOMeterReading earlier)
     {
         // Each counter is subtracted independently; if earlier was taken from a different scope or
-        // later, results can be negative.
+        // later, results can be negative. HasNegativeCounters tells so.
+        return Combine(earlier, -1);
+    }
+
+    /// <summary>
+    /// Sum with another reading, counter by counter. Meant for differences and for readings of
+    /// separate scopes; two snapshots of the same scope would count their common part twice.
+    /// </summary>
+    public IOMeterReading Plus(IOMeterReading other)
+    {
+        return Combine(other, 1);
+    }
+
+    /// <summary>
+    /// Sum of a series of readings, empty if there are none. The same readings are suitable as for Plus.
+    /// </summary>
+    public static IOMeterReading Total(IEnumerable<IOMeterReading> readings)
+    {
+        IOMeterReading total = default;
+        foreach (IOMeterReading reading in readings)
+        {
+            total = total.Plus(reading);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Adds the counters of another reading, each multiplied by the sign.
+    /// </summary>
+    private IOMeterReading Combine(IOMeterReading other, long sign)
+    {
+        // The arguments are named because they all have the same type and are easily swapped.
         return new IOMeterReading(
-            FileReads - earlier.FileReads, FileWrites - earlier.FileWrites, FileDeletes - earlier.FileDeletes,
-            FileBytesRead - earlier.FileBytesRead, FileBytesWritten - earlier.FileBytesWritten,
-            SessionGalvoDor - earlier.SessionGalvoDor, SessionGalvoDorFromCache - earlier.SessionGalvoDorFromCache,
-            SessionIORoundTrips - earlier.SessionIORoundTrips,
-            SessionIOBytesSent - earlier.SessionIOBytesSent, SessionIOBytesReceived - earlier.SessionIOBytesReceived,
-            NetworkRequestsObserved - earlier.NetworkRequestsObserved,
-            NetworkConnectsObserved - earlier.NetworkConnectsObserved,
-            NetworkNameResolutionsObserved - earlier.NetworkNameResolutionsObserved,
-            DiskSessionGalvoDor - earlier.DiskSessionGalvoDor,
-            ExecutionOptionsCreated - earlier.ExecutionOptionsCreated, OwnersCreated - earlier.OwnersCreated);
+            fileReads: FileReads + sign * other.FileReads,
+            fileWrites: FileWrites + sign * other.FileWrites,
+            fileDeletes: FileDeletes + sign * other.FileDeletes,
+            fileBytesRead: FileBytesRead + sign * other.FileBytesRead,
+            fileBytesWritten: FileBytesWritten + sign * other.FileBytesWritten,
+            sessionGalvoDor: SessionGalvoDor + sign * other.SessionGalvoDor,
+            sessionGalvoDorFromCache: SessionGalvoDorFromCache + sign * other.SessionGalvoDorFromCache,
+            sessionIORoundTrips: SessionIORoundTrips + sign * other.SessionIORoundTrips,
+            sessionIOBytesSent: SessionIOBytesSent + sign * other.SessionIOBytesSent,
+            sessionIOBytesReceived: SessionIOBytesReceived + sign * other.SessionIOBytesReceived,
+            networkRequestsObserved: NetworkRequestsObserved + sign * other.NetworkRequestsObserved,
+            networkConnectsObserved: NetworkConnectsObserved + sign * other.NetworkConnectsObserved,
+            networkNameResolutionsObserved: NetworkNameResolutionsObserved + sign * other.NetworkNameResolutionsObserved,
+            diskSessionGalvoDor: DiskSessionGalvoDor + sign * other.DiskSessionGalvoDor,
+            executionOptionsCreated: ExecutionOptionsCreated + sign * other.ExecutionOptionsCreated,
+            ownersCreated: OwnersCreated + sign * other.OwnersCreated);
     }
 
     /// <summary>
     /// Determines if all I/O counters are zero.
     /// </summary>
     public bool IsEmpty =>
-        FileActions == 0 && FileBytes == 0 &&
-        SessionGalvoDor == 0 && SessionGalvoDorFromCache == 0 && SessionIOBytes == 0 &&
+        FileReads == 0 && FileWrites == 0 && FileDeletes == 0 &&
+        FileBytesRead == 0 && FileBytesWritten == 0 &&
+        SessionGalvoDor == 0 && SessionGalvoDorFromCache == 0 && SessionIORoundTrips == 0 &&
+        SessionIOBytesSent == 0 && SessionIOBytesReceived == 0 &&
         NetworkRequestsObserved == 0 && NetworkConnectsObserved == 0 && NetworkNameResolutionsObserved == 0 &&
         DiskSessionGalvoDor == 0;
+
+    /// <summary>
+    /// Determines if any counter is below zero, which is the mark of a difference between readings in
+    /// the wrong order or from different scopes. Check this before adding up differences, because a
+    /// negative counter can disappear in a total.
+    /// </summary>
+    public bool HasNegativeCounters =>
+        FileReads < 0 || FileWrites < 0 || FileDeletes < 0 ||
+        FileBytesRead < 0 || FileBytesWritten < 0 ||
+        SessionGalvoDor < 0 || SessionGalvoDorFromCache < 0 || SessionIORoundTrips < 0 ||
+        SessionIOBytesSent < 0 || SessionIOBytesReceived < 0 ||
+        NetworkRequestsObserved < 0 || NetworkConnectsObserved < 0 || NetworkNameResolutionsObserved < 0 ||
+        DiskSessionGalvoDor < 0 ||
+        ExecutionOptionsCreated < 0 || OwnersCreated < 0;
 }
